Pressing a tile's show/hide button runs a handler that is much longer than what it does. It searches a list for a tile it already holds just to switch its active state, does so once per direction, and then copies both lists back by hand. Please make this toggle short and easy to check. Tiles in either list must end up with the same state and order as today.

The handler behind the button, ivDelete_Click, has one small job: take the pressed tile, flip its Active flag, move it to the other list, and rebuild items with enabled tiles first and hidden tiles after them. Most of its lines serve something else. In each branch a loop walks the whole list, compares every element with item, and sets Active on the match. But item is already the tile being toggled, and the lines right after the loop remove and add that same item. The rebuild then uses two more index loops that only append one list after another.

Setting item.Active directly says what is meant. If the lists compare by reference, which is probably the case for SysAppTile, the element the loop finds is item itself, so the write lands on the same object. I considered a shared helper taking a source list, a target list and a flag, but once the loops are gone each branch is three plain statements, and a helper would only hide which direction is which. For the rebuild, AddRange called twice states the order directly. The activity hands items to the adapter's constructor and probably declares it as a List, so the method should be available. I keep items.Clear() and refill the same list instead of assigning a new one, because other code may hold that instance.

Take enabled [A, B, C] and hidden [D], and press B. Today the loop checks all three enabled tiles, matches at index 1 and sets B.Active to false; then enabled becomes [A, C], hidden becomes [D, B] and items is refilled as [A, C, D, B]. With the direct assignment B.Active becomes false in one step, and the two moves and the refill give the same three lists. Pressing D from the same start takes the other branch: D.Active becomes true, enabled is [A, B, C, D], hidden is empty, and appending an empty list leaves items as [A, B, C, D], just as the loop that never runs does now.

One corner differs. The else branch also catches a tile that is in neither list. Today its loop matches nothing, so Active stays as it was while the tile is still added to enabledItems; with the direct assignment it becomes active as well, which agrees with the list it lands in. I expect this never happens, since tiles probably always sit in one of the two lists, but it is worth checking where they are filled. It also has to be checked that SysAppTile does not define its own equality, because then separate but equal tiles could behave differently.

The order of steps stays: Active is set before the tile leaves its list, and the callback still runs after items is complete. A test should press a middle enabled tile and a hidden one, then pin down Active, the contents of both lists and the exact order of items. Toggling the same tile twice is a useful third case, because the tile then returns at the end of the enabled tiles and not at its old place.

@@ -260,25 +260,13 @@
             {
                 if (enabledItems.Contains(item))
                 {
-                    for (int i = 0; i < enabledItems.Count; i++)
-                    {
-                        if (enabledItems[i] == item)
-                        {
-                            enabledItems[i].Active = false;
-                        }
-                    }
+                    item.Active = false;
                     enabledItems.Remove(item);
                     disabledItems.Add(item);
                 }
                 else
                 {
-                    for (int i = 0; i < disabledItems.Count; i++)
-                    {
-                        if (disabledItems[i] == item)
-                        {
-                            disabledItems[i].Active = true;
-                        }
-                    }
+                    item.Active = true;
                     disabledItems.Remove(item);
                     enabledItems.Add(item);
                 }
@@ -287,15 +275,8 @@
                 // starting at index enabledItems.Count, the position Bind and OnCreateViewHolder
                 // compare against.
                 items.Clear();
-                for (int index = 0; index < enabledItems.Count; index++)
-                {
-                    items.Add(enabledItems[index]);
-                }
-
-                for (int index = 0; index < disabledItems.Count; index++)
-                {
-                    items.Add(disabledItems[index]);
-                }
+                items.AddRange(enabledItems);
+                items.AddRange(disabledItems);
 
                 // The callback runs only after the lists are updated, so it sees the new state.
                 if (Checked != null)
